When the server answers a tag occurrence request without content, callers get misleading results. Looking up a layout with a 200 and an empty body raises a JSON parsing exception, and a body of `null` is reported as success with no tag. Both should give the result a 204 gives today, a non-success with the same "Nenhuma informação está sendo ignorada!" message, while still carrying the status code received. Also, when a lookup or a creation fails and the server sends no text, the message is blank; it should state the status code. Server text that exists must still be passed through unchanged.

The lookup enters its success path only when the status is exactly 200. From there it reads the body as a string and hands that string straight to `JsonSerializer.Deserialize<OcorrenciaTag>`. Nothing between the two asks whether the body holds anything, and nothing after the call asks whether an object came out. The code assumes that a 200 always brings a tag, and the trouble starts when that assumption fails.

Take a 200 with an empty body. `responseContent` is `""`, which is not valid JSON, so `Deserialize` throws a `JsonException`. The caller ends up handling an exception, probably rewrapped with a text prefix the way the creation method does it, for something that only means there is no tag for the layout. With the new check, `""` never reaches the serializer. The result has `IsSuccess` false, `StatusCode` OK and the message "Nenhuma informação está sendo ignorada!".

The second case is quieter and arguably worse. If the body is the four characters `null`, `Deserialize` succeeds and returns a null reference. Today that yields `IsSuccess` true with `Value` null, so a caller that trusts the flag and reads a property of the tag fails some distance away from the cause. After the change, a null `returnValue` leads to the same non-success result as the empty body. I need both checks, because the blank string has to be caught before parsing and the literal `null` can only be recognised sensibly after it.

The present code already has an answer for "no tag": a 204 gives a non-success with that fixed Portuguese message and no `Value`. Reusing it is better than inventing a second convention, because callers presumably already cope with that shape. Since three places now need it, I build it in one small private helper, `SemOcorrenciaTag`, which takes the status code. The 204 result keeps the same flag, status and text as before.

I did consider rewriting the status to NoContent for the two new cases, so that a caller comparing status codes would treat them alike. I decide against it. `StatusCode` is copied from the HTTP response everywhere in this code, and a made-up value would hide what the server really sent from anyone diagnosing it. The cost is that a caller which recognises the empty case only by comparing with NoContent will not recognise these two. Whether any caller does so still has to be checked, but the flag and the message are there for it in any case.

The other half of the problem is the failure message. For a failed lookup other than a 204, `Message` is simply the body text, and for a creation it is `readerText` whatever the outcome. A 404 or 500 often has no body at all, so `Message` becomes `""`, and a screen that displays it shows an empty warning. For a 404 with an empty body, the new message is "O servidor respondeu sem detalhes (status 404)." For a 400 whose body is "Layout inválido", the message is still "Layout inválido", because `MensagemDeFalha` returns any text that is not blank untouched.

I use the numeric code and not the reason phrase. The phrase can be customised by the server or missing for unusual codes, whereas the number is always available and is what someone looks up. The helper receives the status and the text instead of the whole response, so it stays synchronous and does not care who read the body. The creation method has already read its text into `readerText`, and the lookup reads its own at the point of use.

On the creation side, only failures may change. A successful creation with an empty body is perfectly normal, and telling the user that the server answered without details would look like an error. So the message goes through the helper only when `IsSuccessStatusCode` is false, and a success keeps `readerText` exactly as it arrives, blank or not. `IsSuccess` and `Value` are not affected.

Some behaviour stays deliberately as it is. A 200 with malformed JSON still throws, since that is a broken answer and not an absent tag, and disguising it as "nothing found" would hide a real fault. Statuses such as 202 still fall outside the deserializing branch of the lookup; the only difference is that an empty body there now produces the status message instead of a blank one. A body made only of whitespace is treated as empty in both helpers' paths, which fits, because it carries neither a tag nor an explanation.

Tests can use a stub message handler returning fixed responses. For the lookup they should cover 200 with `""`, 200 with `null`, 200 with a real object, 204, 404 with an empty body and 404 with text, asserting flag, status, message and value each time. For the creation they should cover a 500 without a body, a 400 with text and a 200 without a body, the last one asserting that the message remains empty. The comment about what the non-200 codes carry also has to be reworded, since an empty body no longer passes through as it is.

@@ -16,7 +16,10 @@
         /// Recebe a OcorrenciaTag do Layout
         /// </summary>
         /// <param name="layout"></param>
-        /// <returns>Retorna as OcorrenciaTag do Layout</returns>
+        /// <returns>
+        /// Retorna as OcorrenciaTag do Layout. Quando a resposta não traz nenhuma OcorrenciaTag
+        /// (status 204, corpo vazio ou "null"), IsSuccess é false e Message informa a ausência.
+        /// </returns>
         public async Task<ApiResponseDTO<OcorrenciaTag>> GetAsync(string layout)
         {
             // layout is concatenated into the path without escaping, so a value containing '/',
@@ -32,11 +35,23 @@
                     // Lê o conteúdo da resposta como string (geralmente é JSON)
                     var responseContent = await httpResponse.Content.ReadAsStringAsync();
 
+                    // Um corpo vazio não é JSON válido; equivale a não haver OcorrenciaTag
+                    if (string.IsNullOrWhiteSpace(responseContent))
+                    {
+                        return SemOcorrenciaTag(httpResponse.StatusCode);
+                    }
+
                     // Desserializa o JSON para o tipo desejado (ex.: um DTO ou entidade)
                     var returnValue = JsonSerializer.Deserialize<OcorrenciaTag>(responseContent, new JsonSerializerOptions
                     {
                         PropertyNameCaseInsensitive = true // Ignora diferença de maiúsculas/minúsculas nos nomes das propriedades
                     });
+
+                    // O JSON "null" é válido, mas também não traz nenhuma OcorrenciaTag
+                    if (returnValue == null)
+                    {
+                        return SemOcorrenciaTag(httpResponse.StatusCode);
+                    }
 
                     // Only status 200 is deserialized; other 2xx codes end up in the failure
                     // branch.
@@ -48,13 +63,19 @@
                     };
                 }
 
-                // A 204 yields a fixed message and no Value; other codes carry the server's body
-                // text.
+                // A 204 yields a fixed message and no Value.
+                if (httpResponse.StatusCode == System.Net.HttpStatusCode.NoContent)
+                {
+                    return SemOcorrenciaTag(httpResponse.StatusCode);
+                }
+
+                // Other codes carry the server's body text, or the status code when the body is
+                // empty.
                 var returnApi = new ApiResponseDTO<OcorrenciaTag>
                 {
                     IsSuccess = false,
                     StatusCode = httpResponse.StatusCode,
-                    Message = httpResponse.StatusCode == System.Net.HttpStatusCode.NoContent ? "Nenhuma informação está sendo ignorada!" : await httpResponse.Content.ReadAsStringAsync()
+                    Message = MensagemDeFalha(httpResponse.StatusCode, await httpResponse.Content.ReadAsStringAsync())
                 };
 
                 return returnApi;
@@ -83,7 +104,7 @@
                 {
                     IsSuccess = httpResponse.IsSuccessStatusCode,
                     StatusCode = httpResponse.StatusCode,
-                    Message = readerText,
+                    Message = httpResponse.IsSuccessStatusCode ? readerText : MensagemDeFalha(httpResponse.StatusCode, readerText),
                     Value = httpResponse.IsSuccessStatusCode
                 };
             }
@@ -94,5 +115,28 @@
                 throw new Exception("OcorrenciaTag/Post: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Monta o retorno usado quando não há OcorrenciaTag para o Layout
+        /// </summary>
+        private static ApiResponseDTO<OcorrenciaTag> SemOcorrenciaTag(System.Net.HttpStatusCode statusCode)
+        {
+            return new ApiResponseDTO<OcorrenciaTag>
+            {
+                IsSuccess = false,
+                StatusCode = statusCode,
+                Message = "Nenhuma informação está sendo ignorada!"
+            };
+        }
+
+        /// <summary>
+        /// Usa o texto do servidor ou, se estiver vazio, informa o status recebido
+        /// </summary>
+        private static string MensagemDeFalha(System.Net.HttpStatusCode statusCode, string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto)
+                ? $"O servidor respondeu sem detalhes (status {(int)statusCode})."
+                : texto;
+        }
     }
 }
